When the quest starts, every object in otherObjects is switched on, but only questObject gets the distance marker and arrow. In the scene this means the farm is guided and Sergeich is not, so after reaching the farm the player has to find him with no hint. A follow-up step named "QuestNextPoint" should move the marker on to the extra objects one by one, in array order. Each extra may optionally have its own helper text per language. The step should do nothing before the quest starts, after it ends, or once the last extra is tracked.

Today the start branch points questMng.questPoint at questObject.transform and then enables each entry of otherObjects. The comment above that says it plainly: the extras are enabled but not tracked. The scene gives this quest a farm as questObject and a single extra, Sergeich, placed on the ground some distance away and disabled until the start step. The Russian start dialogue sends the player to find Sergeich. Nothing ever moves the marker to him, and the helper text is set once, from curHelper, and never changes. The guidance stops exactly where the story needs it.

The step protocol is a string passed through SendMessage. The handler compares it against "QuestStart" and "QuestFinal" and ignores everything else. The natural way to extend it is one more recognised string, "QuestNextPoint". Whatever trigger the scene wires up for reaching the farm can send it the same way the other steps arrive. That keeps the entry point and its signature unchanged. Any sender that passes "QuestStart" or "QuestFinal" today gets exactly the same treatment. The doc comment on the handler lists the handled strings, so it has to name the new one too.

I considered advancing the marker automatically, from a per-frame check of the player's distance to the current target. That would need a player reference and a radius this component does not have. It would also duplicate whatever distance logic the quest manager probably already runs for its marker. An explicit step fits the existing protocol better, and it lets the scene decide what counts as "reached".

To know where the marker is, the component needs state. The private int questState is already declared, so I give it a defined meaning instead of adding another field. It is 0 before "QuestStart" and 1 while the marker is on questObject. It is n + 2 while the marker is on otherObjects[n], and -1 once "QuestFinal" has run. With that encoding, the index of the next extra is always questState - 1 while the quest is running. The check before moving is then just that the state is at least 1 and the next index is below otherObjects.Length. I document the encoding on the field, because otherwise the arithmetic looks arbitrary.

Where questState becomes 1 matters. The activation loop has no null check and an empty slot throws partway through, which an existing comment already warns about. I set questState = 1 after the loop rather than next to the questPoint assignment. If the loop throws on the first run, the state stays 0 and "QuestNextPoint" stays inert. It can never try to track an entry the loop did not reach. I keep the loop itself as it is. Its throwing behaviour is documented and is not what this task is about.

"QuestFinal" stores the reward and the status exactly as now. Right after questMng.questStatus = curStatus, I set questState = -1, so a late "QuestNextPoint" cannot pull the marker back onto an extra once the quest is handed in. I do not clear questMng.questPoint there, since that is not part of this change.

The new branch sits after the "QuestFinal" branch, at the end of the if/else chain. It calls a small method, MoveToNextPoint, instead of inlining the logic, because the start and final branches are already long dialogue blocks. The method returns early when questState is below 1, which covers both "not started" and "finished". It also returns early when the next index is past the end of the array. Otherwise it sets questMng.questPoint to the next object's transform and stores nextIndex + 2 as the new state. It does not call SetActive on the object. The start step already enabled all extras. If some other scene logic has disabled one since, for example after a pickup, silently re-enabling it would be wrong.

For the helper text I add two optional string arrays, pointHelpersEn and pointHelpersRu. Entry n belongs to otherObjects[n]. Both default to empty arrays, so the scene that builds this component without setting them keeps working. When the chosen text for the new point is null or empty, the helper that is already shown stays as it is. When there is text, questMng.questHelp.text is replaced and questMng.questHelper is set active, mirroring what the start branch does with curHelper. A small PointHelperAt reads an entry or returns null for a short or absent array. That way a scene can give helpers for only the first few extras.

The language choice now happens in two places: Start picks curHelper, and the new step picks a point helper. Rather than copy the En/Ru if-chain, I pull it into PickText, which returns the English text, the Russian text, or null for any other language. Start becomes a single call. This is behaviour-preserving. For En or Ru the same field ends up in curHelper, and for any other value curHelper stays null, just as when neither branch matched. The point helper, by contrast, is picked when the step arrives. That is consistent with the dialogue branches, which also read guiMng.curLanguage at step time.

Now the concrete case from the scene, with otherObjects holding only Sergeich and no point helpers set. Under the present lines, "QuestStart" puts the marker on the farm and enables Sergeich. No later message ever moves the marker, and any "QuestNextPoint" falls through the chain and does nothing. Under the new lines, "QuestStart" does the same and leaves questState at 1. A "QuestNextPoint" computes nextIndex 0, which is below the length of 1, so the marker moves to Sergeich's transform and questState becomes 2. The helper text is unchanged, because PickText on two empty lookups yields null. A second "QuestNextPoint" computes nextIndex 1, which is not below 1, so nothing happens. "QuestFinal" then pays priseSum as before and sets questState to -1.

A second case shows the guards. A "QuestNextPoint" sent before "QuestStart" sees questState 0 and returns. The same message sent after "QuestFinal" sees -1 and returns. Suppose instead a scene supplies pointHelpersEn with one entry and the language is En. The first advance then shows that entry in the helper panel and activates the panel. If the language is Ru and pointHelpersRu is empty, the previous helper text stays.

Edge cases worth noting: repeating "QuestStart" resets questState to 1 and the marker to questObject, which matches how that branch already re-runs everything. An empty otherObjects makes "QuestNextPoint" a no-op from the start. Nothing that callers pass today changes meaning. The public fields they assign (priseSum, questObject, questMsg, otherObjects) keep their names and types. The two new arrays are additive.

A test should pin the state sequence 0, 1, 2, and then unchanged, for a one-element otherObjects, checking questMng.questPoint after each step. It should also check that "QuestNextPoint" before start and after final leaves questPoint untouched. It should check that a null or empty helper entry does not overwrite questMng.questHelp.text, while a non-empty one does. Finally, it should check that Start still yields helperEn or helperRu for the two languages.

The remaining piece is outside this component. The scene setup still has to send "QuestNextPoint" when the player reaches the farm, probably through the same messaging path it uses for the other steps. That wiring still has to be checked and added separately.

@@ -18,8 +18,18 @@
 
     public string helperEn = string.Empty; 
     public string helperRu = string.Empty;
+    /// <summary>
+    /// Helper text shown when "QuestNextPoint" moves the marker to the entry of otherObjects with
+    /// the same index. A missing or empty entry keeps the helper text that is already shown.
+    /// </summary>
+    public string[] pointHelpersEn = new string[0];
+    public string[] pointHelpersRu = new string[0];
     private string curHelper;
 
+    /// <summary>
+    /// 0 before "QuestStart", 1 while the marker is on questObject, n + 2 while it is on
+    /// otherObjects[n], and -1 once "QuestFinal" has been handled.
+    /// </summary>
     private int questState;
     private int randObject;
     private int randPoint;
@@ -28,19 +38,12 @@
 
     void Start()
     {
-        if (guiMng.curLanguage == CurLanguage.En)
-        {
-            curHelper = helperEn;
-        }
-        else if (guiMng.curLanguage == CurLanguage.Ru)
-        {
-            curHelper = helperRu;
-        }
-    }
-
-    /// <summary>
-    /// Reached through SendMessage by name. Only "QuestStart" and "QuestFinal" are handled; other
-    /// strings do nothing.
+        curHelper = PickText(helperEn, helperRu);
+    }
+
+    /// <summary>
+    /// Reached through SendMessage by name. Only "QuestStart", "QuestNextPoint" and "QuestFinal"
+    /// are handled; other strings do nothing.
     /// </summary>
     void QuestNextSteep(string curStatus)
     {
@@ -120,8 +123,9 @@
             }
             guiMng.chiefNext.SetActive(false);
             guiMng.closeChief.SetActive(true);
-            // Only questObject gets the distance marker and arrow. The objects in otherObjects are
-            // enabled but not tracked.
+            // At this step only questObject gets the distance marker and arrow. The objects in
+            // otherObjects are enabled here, and "QuestNextPoint" moves the marker on to them in
+            // array order.
             questMng.questPoint = questObject.transform;
             questObject.SetActive(true);
             // Runs after questObject is enabled, so the main target and the extras appear in the
@@ -130,6 +134,9 @@
             {
                 go.SetActive(true);
             }
+            // Set only after every extra is enabled, so "QuestNextPoint" never moves the marker to
+            // an object that the loop above did not reach.
+            questState = 1;
         }
         else if (curStatus == "QuestFinal")
         {
@@ -137,6 +144,8 @@
             // already sees the amount for this quest.
             questMng.curQuestPrise = priseSum;
             questMng.questStatus = curStatus;
+            // Stops "QuestNextPoint" from moving the marker once the quest is over.
+            questState = -1;
 
             guiMng.chiefInfo.color = Color.grey;
             if (guiMng.curLanguage == CurLanguage.En)
@@ -203,5 +212,67 @@
 
             }
         }
+        else if (curStatus == "QuestNextPoint")
+        {
+            MoveToNextPoint();
+        }
+    }
+
+    /// <summary>
+    /// Moves the distance marker from the current target to the next entry of otherObjects and
+    /// shows the helper text written for it. Does nothing before "QuestStart", after
+    /// "QuestFinal" or when the last extra is already tracked, so a repeated message is harmless.
+    /// </summary>
+    void MoveToNextPoint()
+    {
+        if (questState < 1)
+        {
+            return;
+        }
+
+        int nextIndex = questState - 1;
+        if (nextIndex >= otherObjects.Length)
+        {
+            return;
+        }
+
+        questMng.questPoint = otherObjects[nextIndex].transform;
+        questState = nextIndex + 2;
+
+        string pointHelper = PickText(PointHelperAt(pointHelpersEn, nextIndex),
+            PointHelperAt(pointHelpersRu, nextIndex));
+        if (!string.IsNullOrEmpty(pointHelper))
+        {
+            questMng.questHelp.text = pointHelper;
+            questMng.questHelper.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text for the current language, or null for any other language.
+    /// </summary>
+    string PickText(string textEn, string textRu)
+    {
+        if (guiMng.curLanguage == CurLanguage.En)
+        {
+            return textEn;
+        }
+        else if (guiMng.curLanguage == CurLanguage.Ru)
+        {
+            return textRu;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the helper entry for the given point, or null when the array is too short.
+    /// </summary>
+    string PointHelperAt(string[] helpers, int index)
+    {
+        if (helpers == null || index >= helpers.Length)
+        {
+            return null;
+        }
+        return helpers[index];
     }
 }
